When a query fails with one of the two known connection messages, the data provider closes and reopens the shared connection, and most lookups by ID then try again. Nothing bounds this: if the fault keeps coming back after each reopen, the lookup keeps calling itself until the process runs out of stack. We want an optional limit on how many automatic repairs happen within a period of time. Once it is used up, the caller should get the original exception. Providers created without a limit must behave exactly as they do now, and reopening the connection by hand should start the count afresh.

RepairConnection is the single gate for recovery. It looks for one of two message texts in the exception, and on a match it closes the shared connection, opens it again and returns true. On anything else it returns false. It keeps no memory of earlier calls, so the hundredth repair in a row looks to it exactly like the first.

That matters because of what the callers do with the answer. The comment above the Get methods says it plainly: most of them recurse after every successful repair, so a fault that keeps producing a matching message keeps recursing. "Successful" here only means that Close and Open did not throw. It says nothing about whether the next query works.

Take a lookup whose query always fails with the open DataReader message. Today the first failure matches, the connection is cycled, true comes back, and the lookup calls itself. The second failure goes the same way, and so does the tenth. Each round adds stack frames, and a stack overflow in .NET ends the process rather than raising something a caller can handle. Along the way the database sees an endless series of closes and opens.

The most direct cure would be a retry flag on each Get method, the way LoadAll is described as having one. I decide against it for two reasons. It would mean touching every recursive lookup and list method, and it would fix the number of retries at one for everybody, which changes what happens today for a fault that clears on the second or third attempt. Since every repair decision goes through one private method, the limit belongs there.

The difficulty is that RepairConnection does not learn when a query succeeds, so it cannot count consecutive failures. Counting repairs over the whole life of the provider would be wrong as well, because a long-running program that needs one repair a day would eventually use up its allowance. A count within a recent window of time avoids both problems: a runaway recursion uses it up quickly, while occasional repairs drop out of the window and stop counting.

So the provider keeps a maximum, a window, and the times of recent repairs. Before it touches the connection, a matching failure has to take a slot. Taking a slot first drops the times that are at least a full window old, then refuses if the remaining count has reached the maximum, and otherwise records the current time. Refusal makes RepairConnection return false, which the callers already understand as "do not retry". The existing doc comment says that returning false leaves the connection as it was, and that stays true, because the check comes before Close.

With a maximum of 3 and a window of one minute, the same permanent fault now plays out differently, provided the attempts are quick. The first three failures find 0, 1 and 2 recorded repairs and each gets its reopen. The fourth finds 3, is refused, and the exception goes to the caller. That is four attempts and three repairs instead of an unbounded series. The recursive calls are probably all made from inside catch blocks, so the refused exception should pass straight up through the outer levels without being offered for repair again; that is worth confirming in a test.

The window boundary deserves an exact reading. Suppose repairs are recorded at 10, 20 and 30 seconds with the same settings. A failure at 69 seconds still sees all three, since the oldest is 59 seconds old, and is refused. A failure at 70 seconds drops the first one, because an age of exactly 60 seconds counts as expired, sees two, and is repaired. There is a limitation too: if each attempt takes so long that old entries expire before the maximum is reached, the limit never triggers. The person choosing the numbers has to pick a window comfortably longer than the maximum times a slow query.

I measure time with a Stopwatch rather than DateTime. If the system clock were set back an hour, recorded times would lie in the future and the provider could refuse repairs for that whole hour. A Stopwatch only moves forward. It needs System.Diagnostics, which is part of the standard library.

I record the slot before the Close and Open pair rather than after it. If Open itself throws, the attempt has still been made and should count. Recording afterwards would let a server that refuses connections be tried without ever using up the allowance.

OpenConnection needs a small part in this. Once the limit is reached, the connection may still hold whatever caused the fault, and the natural way for a caller to recover is to close and open it by hand. It would be odd if the provider then went on refusing repairs because of history from before that reopen, so OpenConnection clears the recorded times once Open has succeeded. RepairConnection calls Open on the connection object directly and not through OpenConnection, so its own reopens do not wipe the count. That distinction is easy to break later, so I leave a comment about it.

No limit has to remain the default, so a maximum of zero means unlimited and is the initial value. In that case the slot method returns true at once and records nothing, which also keeps the list of times from growing on a provider that never asked for a limit. A negative maximum is rejected, and so is a window of zero or less when a limit is wanted, since every entry would expire immediately and the limit would silently do nothing.

The limit can be set on an existing provider or at creation. DataManager returns a new provider from a user and password in one expression, and that call keeps binding to the two-string constructor. The overloads taking a maximum and a window chain to the existing constructors, so the connection is still created in one place, and their int and TimeSpan parameters cannot be confused with the strings. A provider made without arguments can have the limit set afterwards. I do not touch the provider interface; code that holds only the interface type probably needs the limit set where the object is created. The comments on the file, on CreateConnection and on the Get methods need rewording to stay true.

A test needs a way to make a lookup fail repeatedly with a matching message. It should pin down that a maximum of 3 gives three reopens and then the exception, that a message outside the two known texts uses no slot, that OpenConnection restores the full allowance, and that an expired repair frees a slot. It should also check that a provider without a limit still repairs more than a handful of times in a row, because that is the behaviour existing callers have. None of this is thread safe, but the connection is already shared without any locking in these lines, so I do not add a lock for the count alone.

@@ -4,11 +4,14 @@
  * records) and wrap each one in a class that callers see only through its interface. Most methods
  * catch any exception and pass it to RepairConnection. That method closes and reopens the shared
  * connection when the message matches one of two known texts, and the caller then tries again; any
- * other exception is rethrown. Constructors create the connection but do not open it, so opening
- * and closing are left to OpenConnection and CloseConnection.
+ * other exception is rethrown. LimitRepairs can cap how many repairs are made within a window of
+ * time; by default there is no cap. Once the cap is reached, a matching exception is rethrown too.
+ * Constructors create the connection but do not open it, so opening and closing are left to
+ * OpenConnection and CloseConnection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValtaNix.Common.Interfaces;
 using ValtaNix.Common.Classes;
@@ -34,6 +37,16 @@
         Connection _connection;
 
         /// <summary>
+        /// Optional limit on automatic repairs. Zero in _maxRepairs means no limit, which is the
+        /// default. _repairTimes holds the _repairClock readings of recent repairs; a Stopwatch is
+        /// used so that changes to the system clock cannot shift the window.
+        /// </summary>
+        int _maxRepairs = 0;
+        TimeSpan _repairWindow = TimeSpan.Zero;
+        readonly List<TimeSpan> _repairTimes = new List<TimeSpan>();
+        readonly Stopwatch _repairClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// constructor, creates the provider object with no connection string.
         /// </summary>
         internal RallatoDataProvider()
@@ -63,7 +76,26 @@
         }
 
         /// <summary>
-        /// Every constructor calls this after assigning _manager, because it reads that field;
+        /// Same as the username and password constructor, with a repair limit from the start. See
+        /// LimitRepairs for the meaning of the last two parameters.
+        /// </summary>
+        internal RallatoDataProvider(string username, string password, int maxRepairs, TimeSpan repairWindow)
+            : this(username, password)
+        {
+            LimitRepairs(maxRepairs, repairWindow);
+        }
+
+        /// <summary>
+        /// Same as the connection string constructor, with a repair limit from the start.
+        /// </summary>
+        internal RallatoDataProvider(string connString, int maxRepairs, TimeSpan repairWindow)
+            : this(connString)
+        {
+            LimitRepairs(maxRepairs, repairWindow);
+        }
+
+        /// <summary>
+        /// Every constructor reaches this after assigning _manager, because it reads that field;
         /// calling it earlier would dereference null.
         /// </summary>
         private void CreateConnection() {
@@ -77,9 +109,29 @@
         /// </summary>
         public void OpenConnection() {
             _connection.Open();
+            // Opening by hand is a fresh start, so earlier repairs no longer count against the
+            // limit. RepairConnection must not call this method, or it would reset its own count.
+            _repairTimes.Clear();
         }
         public void CloseConnection() {
             _connection.Close();
+        }
+        /// <summary>
+        /// Allows at most maxRepairs automatic repairs within any period of the given length. When
+        /// they are used up, the exception that would have caused another repair goes to the
+        /// caller. Setting a limit forgets the repairs made so far.
+        /// </summary>
+        /// <param name="maxRepairs">Highest number of repairs in the window, or 0 for no limit.</param>
+        /// <param name="window">Length of the window; it must be positive unless maxRepairs is 0.</param>
+        public void LimitRepairs(int maxRepairs, TimeSpan window) {
+            if (maxRepairs < 0)
+                throw new ArgumentOutOfRangeException("maxRepairs", "The number of repairs cannot be negative.");
+            if (maxRepairs > 0 && window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The repair window must be longer than zero.");
+
+            _maxRepairs = maxRepairs;
+            _repairWindow = window;
+            _repairTimes.Clear();
         }
         /// <summary>
         /// Commands are created on the shared connection, so they run under the same state the
@@ -124,12 +176,29 @@
         private bool RepairConnection(Exception e) {
             if (e.Message.Contains("ctorc-treeACE does not support nested transaction") || 
                 e.Message.Contains("There is already an open DataReader associated with this Connection which must be closed first")) {
+                // With the limit used up, the caller rethrows as it does for any other exception.
+                if (!TakeRepairSlot()) return false;
                 //repair connection
                 _connection.Close();
                 _connection.Open();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether one more repair fits the limit, and records it if so. The repair is
+        /// recorded before it is made, so one whose Open throws still counts.
+        /// </summary>
+        private bool TakeRepairSlot() {
+            if (_maxRepairs == 0) return true;
+
+            TimeSpan now = _repairClock.Elapsed;
+            _repairTimes.RemoveAll(t => now - t >= _repairWindow);
+            if (_repairTimes.Count >= _maxRepairs) return false;
+
+            _repairTimes.Add(now);
+            return true;
         }
 
         /// <summary>
@@ -193,7 +262,8 @@
         #region Get by ID functions
         /// <summary>
         /// Unlike LoadAll, the Get methods retry without a flag. Most recurse after every
-        /// successful repair, so a fault that keeps producing a matching message keeps recursing.
+        /// successful repair, so a fault that keeps producing a matching message keeps recursing
+        /// until the limit set through LimitRepairs is used up. Without a limit, nothing stops it.
         /// </summary>
         public IRallatoPatient GetPatientByID(int id) {
             // The record is built straight from the id, not through _connection. The retry is a
